The glow action repeats itself in several spots, which makes it harder to change safely. The test for whether the target can glow is spelled out more than once, each time followed by a cast. A replay stops an earlier tween in two overlapping checks. Four ease families each have their own branch that only appends their own name. The four material values are written by near-identical lines deep inside the tween's update callback. Tidy this so each rule is stated once and the update is easy to read. Glow playback, replay, stopping and ease selection must behave as today.

The glow action does a small job, but the same few ideas are written out repeatedly. The most visible one is the question of whether the target can glow at all. `Play` asks it as a negated three-part condition, and `StopPlaying` asks it as a positive three-part condition. Both then cast `targetNode.meshComponent` to `GlowMeshComponent` again to call `Hide`. Anyone who changes what counts as a glowing target has to find both spellings and keep them exact opposites of each other.

I want that rule in one private property, `GlowMesh`, which returns the component as a `GlowMeshComponent` or null. An `as` conversion covers two of the three parts in one step: a missing component and a component of another type both come out as null. The node itself still needs its own test before `meshComponent` is read, so the property keeps that. `Play` leaves early when the result is null, and `StopPlaying` hides only when it is not.

One detail worth checking is null comparison. If these components are Unity objects, which is probably so, a destroyed component compares equal to null through Unity's own operator. Comparing a local typed as `GlowMeshComponent` should pick up that same operator, so a destroyed mesh should still be treated as absent in both methods. That is why I compare the typed local with null and avoid the null-conditional operator, which would skip Unity's comparison.

The second repetition is in how `Play` deals with an earlier tween. The first check stops a tween that is neither stopped nor paused and hides the glow. The second check then stops whatever tween is there, so a running tween receives `Stop` twice. The two checks really express one rule: always stop the old tween, and hide the glow only if the tween was running. I write it that way, with a single null test around both parts.

The order inside that block matters. `stop` and `paused` have to be read before `Stop` is called, because calling it probably changes at least the first of them, and reading afterwards would then make the hide unreachable. So I capture `wasRunning` first, stop the tween, then hide if needed. With `stop` false and `paused` false, the present lines stop, hide and stop again; the new ones stop and hide. With `paused` true, both versions stop once and leave the glow alone. The same holds for a tween whose `stop` is already true.

Dropping the second `Stop` on a running tween is the only call that goes away. The present code already calls `Stop` on tweens that are stopped, so a repeat is evidently meant to be harmless, and I expect no visible effect from its absence. It still deserves a quick look at the tween class to confirm that a second `Stop` does nothing further.

The ease switch has its own small echo. The `Bounce`, `Circ`, `Expo` and `Sine` cases each append a literal identical to the string that selected the case. Stacking the four labels over one `easeTypeKey += easeFunction` says this directly. For a key that reads `easeIn` so far and an `easeFunction` of `Circ`, the present branch appends `Circ` and gives `easeInCirc`; the shared branch appends `easeFunction`, which is the same text. `Power4` has to keep its own branch, since it maps to `Quint`, a different word. I considered a lookup table for the whole switch, but it would need an extra structure and a separate path for unknown names, while the `default` branch already handles those plainly.

The last piece is the update callback. It tests the node and the component, fetches `MaterialsClone`, tests the array, loops, tests each material, and only then writes four values, each with the same `SetFloat` and `Mathf.Lerp` shape. I move that body into `ApplyGlow`, where early returns take away two levels of nesting, and put the shared shape into `SetRange`, which takes the property name and the `Vector2` range. Each of the four lines then states just which shader property goes with which range.

The numbers carry over directly. With `opacity` at (0, 1) and progress 0.5, the present line writes `Mathf.Lerp(0, 1, 0.5)`, which is 0.5, to `_Opacity`. The new path calls `SetRange` with the same range and progress and computes the same 0.5. With `size` at (2, 6) and progress 0.25, both write 3 to `_Size`. The order of the four writes also stays: opacity, center, size, power.

I deliberately do not use `GlowMesh` inside `ApplyGlow`. The callback today only requires some mesh component, not a glowing one, and asks it for its materials. Narrowing that would alter what happens if the target's component were replaced partway through a tween. It would be an easy simplification to reach for, but it belongs to a different decision. I also keep the anonymous delegate and call `ApplyGlow` from it, so the argument handed to `OnUpdate` has the same form as before and no overload question can arise.

Callers should notice nothing. The scene creates this action with `new GlowAction()`, and the constructor is untouched, while everything I introduce is private. A property with only a getter also adds no stored state to the class, so a serialized form has nothing new to hold. Inside `Play` and `StopPlaying` the component is held in a local, which means the check and the `Hide` call refer to the same object.

Tests should pin the behaviour that the consolidation could disturb. Replaying over a running tween should hide the glow, and replaying over a paused one should not. Stopping should hide a glowing target and pass quietly over a target with no mesh component or with one of another type. Each of the four named ease families should still yield the same key as before. A single update at progress 0.5 should write the midpoint of each range to its own property, which would catch a range paired with the wrong name.

@@ -36,6 +36,15 @@
 		/// </summary>
 		private Tween.Base tween;
 
+		/// <summary>
+		/// The target's mesh component if it is one that can glow, otherwise null.
+		/// </summary>
+		private GlowMeshComponent GlowMesh {
+			get {
+				return targetNode != null ? targetNode.meshComponent as GlowMeshComponent : null;
+			}
+		}
+
 		public GlowAction ()
 		{
 			
@@ -69,16 +78,10 @@
 					easeTypeKey += "Quint";
 					break;
 				case "Bounce":
-					easeTypeKey += "Bounce";
-					break;
 				case "Circ":
-					easeTypeKey += "Circ";
-					break;
 				case "Expo":
-					easeTypeKey += "Expo";
-					break;
 				case "Sine":
-					easeTypeKey += "Sine";
+					easeTypeKey += easeFunction;
 					break;
 				// An unknown ease function falls back to a linear ease.
 				default:
@@ -114,40 +117,26 @@
 		private void Play(){
 
 			// Targets without a GlowMeshComponent leave Play without starting a tween.
-			if ( targetNode == null || targetNode.meshComponent == null || !(targetNode.meshComponent is GlowMeshComponent )) {
+			GlowMeshComponent glowMesh = GlowMesh;
+			if (glowMesh == null) {
 				return;
 			}
 
-			// A glow that is still running is stopped and hidden before it restarts; the next
-			// check also stops a tween that is paused or already stopped.
-			if(tween != null && !tween.stop && !tween.paused){ /// Cheking if we're already playing an anim
+			// Any earlier tween is stopped before it is replaced; a glow that was still running
+			// is hidden as well.
+			if (tween != null) {
+				bool wasRunning = !tween.stop && !tween.paused;
 				tween.Stop ();
-				((GlowMeshComponent)targetNode.meshComponent).Hide ();
-			}
-
-			if (tween != null) {
-				tween.Stop ();
+				if (wasRunning) {
+					glowMesh.Hide ();
+				}
 			}
 
 			// f is the eased progress; each material gets Lerp(x, y, f), so opacity (0, 1) at f =
 			// 0.5 writes 0.5.
 			tween = Tween.Value (time, 0).OnUpdate (delegate(float f) {
 				
-				if (targetNode != null && targetNode.meshComponent != null)
-				{
-					Material[] materials = targetNode.meshComponent.MaterialsClone;
-
-					if(materials!=null){
-						foreach(Material material in materials){
-							if (material != null) {
-								material.SetFloat ("_Opacity", Mathf.Lerp (opacity.x, opacity.y, f));
-								material.SetFloat ("_Center", Mathf.Lerp (center.x, center.y, f));
-								material.SetFloat ("_Size", Mathf.Lerp (size.x, size.y, f));
-								material.SetFloat ("_Pow", Mathf.Lerp (power.x, power.y, f));
-							}
-						}
-					}
-				}
+				ApplyGlow (f);
 
 			}).Target (targetNode).Tags(scene.tweenSceneTag).Ease(easeType).SetPingPong(pingPong).OnComplete(delegate() {
 				// Storing the delay tween in the field lets Pause and StopPlaying reach it while
@@ -173,6 +162,32 @@
 
 		}
 
+		private void ApplyGlow (float progress)
+		{
+			if (targetNode == null || targetNode.meshComponent == null) {
+				return;
+			}
+
+			Material[] materials = targetNode.meshComponent.MaterialsClone;
+			if (materials == null) {
+				return;
+			}
+
+			foreach (Material material in materials) {
+				if (material != null) {
+					SetRange (material, "_Opacity", opacity, progress);
+					SetRange (material, "_Center", center, progress);
+					SetRange (material, "_Size", size, progress);
+					SetRange (material, "_Pow", power, progress);
+				}
+			}
+		}
+
+		private static void SetRange (Material material, string property, Vector2 range, float progress)
+		{
+			material.SetFloat (property, Mathf.Lerp (range.x, range.y, progress));
+		}
+
 		public override void Pause ()
 		{
 			base.Pause ();
@@ -199,8 +214,9 @@
 
 			// Stopping hides the glow and drops the tween, so the next Play starts with no tween
 			// to stop.
-			if (targetNode != null && targetNode.meshComponent != null && targetNode.meshComponent is GlowMeshComponent ) {
-				((GlowMeshComponent)targetNode.meshComponent).Hide ();
+			GlowMeshComponent glowMesh = GlowMesh;
+			if (glowMesh != null) {
+				glowMesh.Hide ();
 			}
 
 			if (tween != null) {
